CreateItem spells out the same top-left pivot, anchor and size setup twice, once for the row and once for its text. The two must agree or the text drifts off its row. State that layout only once, with every row looking exactly as it does now.

CreateItem builds a row object and a child text object, and gives each RectTransform the same treatment: pivot, anchorMin and anchorMax all set to (0, 1), then a horizontal and a vertical size. The only real differences are the variable name and the width, which is 720 for the row and 720 minus padding for the text. The rule that both boxes hang from their top-left corner is therefore written six times, and someone changing one anchor could easily miss its twin.

I want one private method that takes a RectTransform, a width and a height and applies the whole layout, called once for the row and once for the text. I considered having it also create the GameObject and add the RectTransform, but the two objects diverge straight afterwards: one gets an Image, the other an offset and a Text. Keeping the method to layout alone leaves that sequence readable in CreateItem. The width stays an argument, because the padding adjustment belongs to the text and not to the shared rule.

The text's anchoredPosition has to stay outside the shared method, since it is specific to the text, and it should still be assigned after the pivot, anchors and size, as it is today. The signature of CreateItem does not change, and neither does the order of the assignments on either rect.

With a height of 50 and a padding of 25, the present lines give a row of 720 by 50 and a text box of 695 by 50 placed at (25, 0), both with pivot and anchors at (0, 1). The new lines pass 720 and 50, then 695 and 50, and reach the same values. With a padding of 0 both boxes are 720 wide, again as now. A test worth having would call CreateItem with such numbers and check the pivot, anchors and size of both rects, plus the text's offset.

@@ -47,21 +47,11 @@
     {
         var item = new GameObject();
         var rect = item.AddComponent<RectTransform>();
-        rect.pivot = new Vector2(0f, 1f);
-        rect.anchorMin = new Vector2(0f, 1f);
-        rect.anchorMax = new Vector2(0f, 1f);
-        
-        
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 720f);
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        SetTopLeftLayout(rect, 720f, height);
         item.AddComponent<Image>();
         var textObject = new GameObject();
         var textRect = textObject.AddComponent<RectTransform>();
-        textRect.pivot = new Vector2(0f, 1f);
-        textRect.anchorMin = new Vector2(0f, 1f);
-        textRect.anchorMax = new Vector2(0f, 1f);
-        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 720f-padding);
-        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        SetTopLeftLayout(textRect, 720f-padding, height);
         textRect.anchoredPosition = new Vector2(padding, 0f);
         Text itemText = textObject.AddComponent<Text>();
         itemText.fontSize = fontSize;
@@ -71,6 +61,15 @@
         textObject.transform.SetParent(item.transform, false);
 
         return item;
+    }
+
+    void SetTopLeftLayout(RectTransform rect, float width, float height)
+    {
+        rect.pivot = new Vector2(0f, 1f);
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     void InitContent(int itemCount)
